When a single failed level pushes activeness past full more than once, the failure screen plays the full-bar effect once per event, but the loot-box tip under the bar is switched on only the first time and its text never changes. The player sees several fill animations and one unchanged tip, and cannot tell how many loot boxes were earned. The tip should show how many boxes this settlement gave whenever there is more than one. The single-box case should read exactly as it does now. Each new settlement should start counting again from zero.

Today the tip text is set once in AfterShow from LanguageManager key 1013004 and is not touched again. ShowSettleInfo resets _fullTipsTimes to 0, hides the tip, calls SettleLevel and then ShowSettleEffect. ShowSettleEffect and ShowGetLootBoxTip take turns. Each full event plays PlayFullEffect, and its callback, ShowGetLootBoxTip, activates the tip only if it is not already active, lowers _fullTipsTimes, empties the bar and recurses. A second or third full event re-fills the bar visibly but leaves the tip as it was. _fullTipsTimes can't carry the total because it counts down to zero while the effects play.

So I need a second counter that counts up as each full effect completes. I'm adding _shownBoxTimes. ShowSettleInfo resets it next to where it hides the tip, and ShowGetLootBoxTip raises it next to where it lowers _fullTipsTimes. I considered deriving the total from _fullTipsTimes right after SettleLevel and writing it once. But then the number would appear before the extra fill animations had played, which gives away what the animation is meant to reveal. Counting up in the callback keeps the number in step with what the player sees.

For the text I need the localised tip without any suffix, so the string from key 1013004 is cached in _getBoxTipStr in AfterShow instead of being written straight into the label. A small RefreshGetBoxTipText builds the label from it. At a count of 0 or 1 it writes the cached string unchanged, so the common one-box case and the hidden state look exactly as they do now. Above 1 it formats the cached string with the count through FORMAT_BOX_COUNT ("{0} x{1}"). The count is wrapped in UtilsTools.SetTxtColor, the same rich-text helper the level summary already uses, with a COLOR_BOX_COUNT constant. I give the constant its own name instead of reusing COLOR_LEVEL_SUMMARY so the two can diverge later. I keep the format in a constant rather than adding a new language key, because adding a key would also mean adding a text entry elsewhere.

Here is an example with two full events from one SettleLevel call. Currently the first callback activates the tip with alpha 0 and the text from 1013004, and the second callback finds it already active and changes nothing, so the final label is just the base string. With the change, the first callback sets _shownBoxTimes to 1 and the label stays the base string. The second callback sets it to 2, and the label becomes the base string, a space, "x" and a coloured "2". With zero full events, neither callback runs, the tip stays inactive and the label holds the base string, the same as today.

Both ShowSettleInfo and AfterShow call the refresh. ShowSettleInfo calls it after zeroing the counter, so a dialog that stays visible across two settlements does not carry a stale "x3" into the next one while the tip is hidden. AfterShow calls it so the label has text as soon as the language value is cached. Show() probably runs AfterShow before ShowSettleInfo reaches the reset, so the cached string is set by the time it is used. That order still has to be checked in the base dialog.

The comment in ShowGetLootBoxTip about the alpha being set only on first activation stays true. The fade-in is untouched, because the counter and refresh go after the activation block, next to the decrement. The ordering comment about lowering the count before recursing also still holds, since the new lines sit before the recursive call and don't change the order of the decrement and the call.

Nothing outside the class changes. The public ShowSettleInfo(int) signature stays, and the one call from the level-decision code passing LevelManager.Instance.LevelId works as before. Both buttons still load "MainMenu", and the delayed re-enable of the close button is untouched.

A test should drive ShowSettleInfo with SettleLevel raising OnActivenessFullEvent zero, one and three times. It should check that the label equals the base string in the first two cases and ends with the coloured "3" in the third. A second settlement on the same visible dialog should go back to the base string before any full effect runs.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private const string COLOR_LEVEL_SUMMARY = "#ff7f22ff";
 	private const string ANIM_NAME_IN = "UI_SettlementFail_In";
+	/// <summary>
+	/// Rich-text colour applied to the loot-box count appended to the tip when more than one box
+	/// is earned in a single settlement.
+	/// </summary>
+	private const string COLOR_BOX_COUNT = "#ff7f22ff";
+	private const string FORMAT_BOX_COUNT = "{0} x{1}";
 
 	private Text _txtTitle;
 	private Text _txtLevelInfo;
@@ -36,6 +42,15 @@
 	/// resets it, OnFullActivenessFull raises it and ShowGetLootBoxTip lowers it.
 	/// </summary>
 	private int _fullTipsTimes;
+	/// <summary>
+	/// Counts full-bar effects already shown for the current settlement. ShowSettleInfo resets it
+	/// and ShowGetLootBoxTip raises it, so the tip can show how many boxes were earned.
+	/// </summary>
+	private int _shownBoxTimes;
+	/// <summary>
+	/// Localised loot-box tip without any count suffix, cached in AfterShow.
+	/// </summary>
+	private string _getBoxTipStr;
 	private CanvasGroup _canvasGroupBtnClose;
 
     public override void Init()
@@ -91,7 +106,8 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(1013001);
         _txtAwardTitle.text = LanguageManager.Instance.GetValue(1013009);
         _txtActivenessTitle.text = LanguageManager.Instance.GetValue(1013005);
-        _txtGetBoxTip.text = LanguageManager.Instance.GetValue(1013004);
+        _getBoxTipStr = LanguageManager.Instance.GetValue(1013004);
+        RefreshGetBoxTipText();
         _txtBtnVideo.text = LanguageManager.Instance.GetValue(1013008);
         _txtBtnClose.text = LanguageManager.Instance.GetValue(1013007);
         _txtDes.text = LanguageManager.Instance.GetValue(1013006);
@@ -127,6 +143,9 @@
         // after it.
         _barActiveness.SetFillAmount(SaveDataManager.Instance.GetActivenessPercent());
         _txtGetBoxTip.gameObject.SetActive(false);
+        // A new settlement starts its box count from zero so no earlier count is shown.
+        _shownBoxTimes = 0;
+        RefreshGetBoxTipText();
 
         // Any activeness-full events raised during this call increment _fullTipsTimes, which
         // ShowSettleEffect reads on the next line.
@@ -187,7 +206,25 @@
 		// The count must drop before the recursive ShowSettleEffect call, or the full effect would
 		// repeat without end.
 		_fullTipsTimes--;
+		_shownBoxTimes++;
+		RefreshGetBoxTipText();
 		_barActiveness.SetFillAmount(0f);
 		ShowSettleEffect();
 	}
+
+	/// <summary>
+	/// Writes the loot-box tip, appending the coloured box count only when more than one box has
+	/// been shown for the current settlement.
+	/// </summary>
+	private void RefreshGetBoxTipText()
+	{
+		if (_shownBoxTimes <= 1)
+		{
+			_txtGetBoxTip.text = _getBoxTipStr;
+			return;
+		}
+
+		string countStr = UtilsTools.SetTxtColor(COLOR_BOX_COUNT, _shownBoxTimes.ToString());
+		_txtGetBoxTip.text = string.Format(FORMAT_BOX_COUNT, _getBoxTipStr, countStr);
+	}
 }
